The database usage event sent at startup gives a poor picture of how full the database really is. It reads the size of only the first file that the server lists, for a database name written into the query, and not for the database the application actually connects to. Secondary data files are never counted, the log size is unknown, and nothing says how close an Express edition install is to its cap. I want the event to report the total data size of the connected database, the log size, the number of data files and the share of the size limit in use. I also want a separate trace whenever usage nears the limit. Existing event properties must keep their names and meaning.

Today `TrackDatabaseUsage` opens its own connection using `DsnString` and runs two queries. The first reads the server product name, version, level and edition. The second runs `EXEC sp_helpdb` with a database name fixed in the string. It skips to the second result set with `NextResult` and reads only the fifth column of the first row into `DataSize`. That text looks like "8192 KB". `DatabaseInfo.ParseSizeToMb` turns it into megabytes for `ActualDbSize`, which is sent next to `MaxDbSize` in the DATABASEUSAGE event.

This has three weaknesses. First, only the first file row is read. A database with more than one data file, for example a primary file plus a secondary file added to spread growth, reports just the primary file. The Express cap applies to the sum of all data files, so the figure being compared against `MaxDbSize` is too low. Second, the log file never appears at all, so a database whose log has grown out of control looks healthy. Third, the database name in the `sp_helpdb` call is fixed. It has no link to the catalog named in `DsnString`. If an install uses a different catalog name, the query either measures the wrong database or fails. A failure throws inside the `try`, and the whole usage event is lost to the `catch`, including the version data that was read successfully.

There is also no alerting. The event carries `MaxDbSize` and `ActualDbSize` as separate numbers, so whoever reads the telemetry has to work out the ratio. Nothing stands out when an Express install is about to hit its limit, and that is the case that matters because the database then stops accepting writes.

I want to replace the `sp_helpdb` step with a query against `sys.database_files`. That view describes the database of the current connection, so it automatically follows whatever catalog `DsnString` names, and the fixed name disappears. It returns one row per file with a numeric `type`: 0 is ROWS, meaning data, and 1 is LOG. Its `size` is in 8 KB pages. I cast `size` to bigint before multiplying by 8. The column is an int, and a large file multiplied in int could overflow on the server. I read `type` with `GetByte` because it is a tinyint. I read the product with `GetInt64` because it is now a bigint.

I loop over every row rather than reading only the first. Data-file kilobytes go into one sum, log kilobytes into another, and I count the data files. Other file types, such as FILESTREAM or full-text, are ignored. They do not count toward the Express cap, and mixing them in would distort the percentage. The type codes and the threshold live as constants on `DatabaseInfo`, so the query loop does not carry magic numbers.

I could have kept `sp_helpdb` and looped through its second result set. That only fixes the first problem. It still needs a database name, and it returns sizes as text that I would have to parse row by row before summing. `sys.database_files` gives numbers directly and is scoped correctly, so it is the better source.

For compatibility I keep `DataSize` as a text value in the same "N KB" shape that `sp_helpdb` produced. A small invariant-culture formatter builds it from the summed kilobytes. The DATABASEUSAGE event keeps its `DataSize` property with the same kind of value. `ActualDbSize` keeps going through the unchanged `ParseSizeToMb`, so its units and meaning stay as they are. The only difference is that it now covers all data files.

If the query returns no data rows, `DataSize` stays null, as it did when `sp_helpdb` returned nothing. `ActualDbSize` is then 0 through the existing empty-string branch. The log size follows the same rule and stays null when no log row is seen.

`DatabaseInfo` gains `LogSize`, `DataFileCount`, `ActualLogSize` (parsed like the data size), `UsagePercent` and `IsNearLimit`. `UsagePercent` is `ActualDbSize * 100 / MaxDbSize`, rounded to one decimal. `MaxDbSize` is always a positive literal in its getter, so the division is safe. `IsNearLimit` compares the percentage against a 90 percent threshold with `>=`. Because `UsagePercent` reads `MaxDbSize` and therefore `IsExpressEdition`, a null `Edition` still throws just as it does today when the event tuple for `IsExpressEdition` is built. That ordering does not change, so I am not introducing a new failure path.

The event gains four properties after the existing ones: `LogSize`, `ActualLogSize`, `DataFileCount` and `UsagePercent`. The new numeric ones are formatted with the invariant culture so a decimal comma never reaches the telemetry. I leave the existing `MaxDbSize` and `ActualDbSize` interpolations alone so their values stay what they are now. None of the existing property names or the event name and category change, so any dashboards built on them still work.

After the event is sent, if `IsNearLimit` holds, I send a separate `TrackTrace` that states the percentage and the megabytes used against the limit. In preview builds I also write the same text with `Log.Warn`. That keeps to the rule that every use of `Log` sits behind a preview check. The trace is inside the same `try`, so a failure there is still only tracked as an exception and never ends startup.

Here are two examples. First, an Express install with a primary data file of 6,291,456 KB, a secondary data file of 4,194,304 KB and a 1,048,576 KB log. Today the first `sp_helpdb` file row gives `DataSize` "6291456 KB" and `ActualDbSize` 6144, which looks comfortable against 10737. With the new query, `DataSize` becomes "10485760 KB" and `ActualDbSize` becomes 10240. `UsagePercent` is 10240 × 100 / 10737 ≈ 95.37, so 95.4. `DataFileCount` is 2 and `LogSize` is "1048576 KB", which gives an `ActualLogSize` of 1024. Because 95.4 is at least 90, the near-limit trace is sent.

Second, a small single-file database of 8192 KB. Before and after, `DataSize` is "8192 KB" and `ActualDbSize` is 8. `UsagePercent` is about 0.07, shown as 0.1 on an Express edition, and no warning trace is sent.

The comments need mending too. The block comment before the event speaks of raw server text, and now the size text is built locally from page counts. The `DatabaseInfo` summary should mention the new fields.

A test should check that `ParseSizeToMb` of the formatted sum still gives the expected megabytes. It should check that `UsagePercent` sits exactly on 90 for a value equal to the threshold, so `IsNearLimit` is true there. It should also check that `DataSize` and `LogSize` remain null when no rows of the matching type come back.

@@ -213,7 +213,9 @@
         }
 
         /// <summary>
-        /// Properties stay null if the server queries return no rows.
+        /// Properties stay null if the server queries return no rows. Sizes are measured for the
+        /// database named in the connection string: all data files are summed, the log is
+        /// reported separately, and a trace is sent when the data nears the edition's size limit.
         /// </summary>
         static void TrackDatabaseUsage()
         {
@@ -246,21 +248,56 @@
                         }
                     }
 
-                    // With a database name, sp_helpdb returns two result sets. The second lists
-                    // the database files, and its fifth column (index 4) is the size text, such as
-                    // "8192 KB". Only the first file row is read.
-                    using (var command = new SqlCommand("EXEC sp_helpdb 'ATLAS'", connection))
+                    // sys.database_files lists every file of the connected database. Its size is
+                    // in 8 KB pages, and its type is 0 for data (ROWS) and 1 for the log. Other
+                    // file types do not count toward the size limit and are skipped.
+                    const string filesQuery = @"SELECT type
+                       , CAST(size AS bigint) * 8 as size_kb
+                    FROM sys.database_files;";
+
+                    using (var command = new SqlCommand(filesQuery, connection))
                     using (var reader = command.ExecuteReader())
                     {
-                        if (reader.HasRows && reader.NextResult() && reader.Read())
+                        long dataSizeKb = 0;
+                        long logSizeKb = 0;
+                        var dataFileCount = 0;
+                        var hasLogFile = false;
+
+                        while (reader.Read())
                         {
-                            databaseInfo.DataSize = reader.GetString(4);
+                            var fileType = reader.GetByte(0);
+                            var sizeKb = reader.GetInt64(1);
+
+                            if (fileType == DatabaseInfo.DataFileType)
+                            {
+                                dataSizeKb += sizeKb;
+                                dataFileCount++;
+                            }
+                            else if (fileType == DatabaseInfo.LogFileType)
+                            {
+                                logSizeKb += sizeKb;
+                                hasLogFile = true;
+                            }
+                        }
+
+                        // Sizes keep the "N KB" text form so they parse like the server's own
+                        // size text.
+                        if (dataFileCount > 0)
+                        {
+                            databaseInfo.DataSize = DatabaseInfo.FormatKb(dataSizeKb);
+                            databaseInfo.DataFileCount = dataFileCount;
+                        }
+
+                        if (hasLogFile)
+                        {
+                            databaseInfo.LogSize = DatabaseInfo.FormatKb(logSizeKb);
                         }
                     }
                 }
 
-                // Sizes are sent both as the raw server text and as parsed megabytes. A failure
-                // anywhere in this block goes to the catch below rather than ending startup.
+                // Sizes are sent both as "N KB" text and as parsed megabytes, together with the
+                // share of the size limit in use. A failure anywhere in this block goes to the
+                // catch below rather than ending startup.
                 Tracker.Instance.TrackEvent(
                     "DATABASEUSAGE",
                     "OtoAccess",
@@ -272,8 +309,32 @@
                         new Tuple<string, string>("IsExpressEdition", databaseInfo.IsExpressEdition ? "Yes" : "No"),
                         new Tuple<string, string>("DataSize", databaseInfo.DataSize),
                         new Tuple<string, string>("MaxDbSize", $"{databaseInfo.MaxDbSize}"),
-                        new Tuple<string, string>("ActualDbSize", $"{databaseInfo.ActualDbSize}")
+                        new Tuple<string, string>("ActualDbSize", $"{databaseInfo.ActualDbSize}"),
+                        new Tuple<string, string>("LogSize", databaseInfo.LogSize),
+                        new Tuple<string, string>("ActualLogSize", databaseInfo.ActualLogSize.ToString(CultureInfo.InvariantCulture)),
+                        new Tuple<string, string>("DataFileCount", databaseInfo.DataFileCount.ToString(CultureInfo.InvariantCulture)),
+                        new Tuple<string, string>("UsagePercent", databaseInfo.UsagePercent.ToString(CultureInfo.InvariantCulture))
                     });
+
+                // A separate trace makes a database close to its limit stand out from the
+                // routine usage event.
+                if (databaseInfo.IsNearLimit)
+                {
+                    var message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Database uses {0}% of its size limit ({1} MB of {2} MB in {3} data file(s))",
+                        databaseInfo.UsagePercent,
+                        databaseInfo.ActualDbSize,
+                        databaseInfo.MaxDbSize,
+                        databaseInfo.DataFileCount);
+
+                    Tracker.Instance.TrackTrace(message);
+
+                    if (PreviewInfo.IsPreview)
+                    {
+                        Log.Warn(message);
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -287,16 +348,33 @@
         }
 
         /// <summary>
-        /// Fields are filled from the two queries; the size and edition properties are computed
-        /// from them.
+        /// Fields are filled from the two queries; the size, usage and edition properties are
+        /// computed from them.
         /// </summary>
         class DatabaseInfo
         {
+            /// <summary>
+            /// File type of a data (ROWS) file in sys.database_files.
+            /// </summary>
+            public const byte DataFileType = 0;
+
+            /// <summary>
+            /// File type of a log file in sys.database_files.
+            /// </summary>
+            public const byte LogFileType = 1;
+
+            /// <summary>
+            /// Usage, as a percentage of MaxDbSize, from which the database counts as near its limit.
+            /// </summary>
+            public const double NearLimitPercent = 90;
+
             public string ProductName { get; set; }
             public string ProductVersion { get; set; }
             public string ProductLevel { get; set; }
             public string Edition { get; set; }
             public string DataSize { get; set; }
+            public string LogSize { get; set; }
+            public int DataFileCount { get; set; }
             public bool IsExpressEdition => Edition.StartsWith("Express Edition", StringComparison.InvariantCultureIgnoreCase);
             /// <summary>
             /// Per the comment below, the value is in megabytes, with one limit for Express
@@ -317,6 +395,24 @@
             }
 
             public double ActualDbSize => ParseSizeToMb(DataSize);
+
+            public double ActualLogSize => ParseSizeToMb(LogSize);
+
+            /// <summary>
+            /// Share of MaxDbSize taken by the data files, as a percentage rounded to one decimal.
+            /// </summary>
+            public double UsagePercent => Math.Round(ActualDbSize * 100.0 / MaxDbSize, 1);
+
+            public bool IsNearLimit => UsagePercent >= NearLimitPercent;
+
+            /// <summary>
+            /// Writes a size in kilobytes as "N KB", the form ParseSizeToMb reads, for example
+            /// 8192 gives "8192 KB".
+            /// </summary>
+            public static string FormatKb(long kilobytes)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} KB", kilobytes);
+            }
 
             /// <summary>
             /// The text is split on spaces into a number and an optional unit, and the result is
